When all thirty pooled enemy missiles are in flight, any further launch is silently lost. A splitting missile or a firing UFO gets nothing for its request, and a timed launch is skipped, so the busiest waves are quietly weaker than their settings say. Every requested launch should happen, at the position and with the options asked for, at most a moment late, even if that puts more than thirty missiles in the air. A wave's timed spawns must not overrun its remaining count because of late launches, and launches still outstanding when the planet is destroyed should be dropped.

SpawnEnemyMissile looks up everything tagged missileEnemy, takes the first object whose missileActive is false, activates it and lowers wave_EnemyMissile_SpawnAmount_Remaining by one. If the search finds nothing, the method simply ends. It returns void, so the caller has no way to learn that its missile never appeared. The comment beside the decrement says as much: the call returns without spawning anything and the count is unchanged.

The cause is the fixed size of the pool. Start makes exactly thirty missiles and nothing makes another later. Thirty is probably generous for early waves, but timed launches, splitting missiles and UFO fire all draw on the same thirty. The pool therefore runs dry when the screen is fullest, which is when a missing missile changes the difficulty most.

The loss is uneven. A timed launch leaves the wave's count alone, so the wave can try again when the timer next elapses. A split or a UFO shot is a one-off event, and I expect neither caller to ask twice. For those two the missile is gone for good.

The obvious remedy is to instantiate a missile when the search fails and activate it on the spot. That is wrong here, and the comment in Start explains why: each missile records its parking point in its own Start and goes back there when reset. Start does not run inside Instantiate. A missile activated in the same call would probably record the launch position as its parking point, and might have other state overwritten as well.

So I separate asking from launching. A request that finds no free missile is remembered with its position and its two flags, and one new missile is made for it in the usual parking column. By the next frame that missile has been through Start and can be activated like any other. The delay is about one frame, which a player will not notice.

A much larger starting pool would be simpler, but it only moves the number at which launches vanish, and every scene would pay for missiles it rarely needs. Holding requests without growing the pool would avoid new objects, but a split could then wait until some unrelated missile lands and appear in empty space long after its parent has gone. Making one missile per unmet request keeps the wait short and lets the pool settle at the peak the game actually reaches.

The new missile has to be protected for the rest of the frame in which it is made. It carries the prefab's tag, and its missileActive is probably false from the outset, so a second request in the same frame would find it and use it too early. I record Time.frameCount for each missile made after Start, and the search passes over one whose recorded frame is the current one. Clearing a list at the top of Update would not be enough, because a splitting missile may run before the manager in the same frame. The frame number holds whatever the script order.

Order matters as well. If a fresh request could take the missile made for an earlier one, the earlier one would be left with nothing set aside for it. SpawnEnemyMissile therefore tries the waiting launches first and only then its own. If any are still waiting after that, nothing is free, so the new request joins the queue with a missile of its own. Each waiting launch is thus matched by one missile that becomes usable on the next frame.

The wave count needs care. For a missile it still drops only on activation, so a waiting launch has not yet been paid for. If Update kept comparing the count with zero, a very short reload time could start another spawn against a count that is already spoken for. Comparing it with the number of waiting launches closes that gap. With an empty queue the comparison is against zero, which is the present condition.

Take a split request with thirty missiles in flight and five spawns remaining. At present the search fails, no missile appears and the count stays at five. With the new behaviour the request waits, a thirty-first missile is parked at (-120, 30, 0), and on the next frame it is activated at the position the split asked for. The count then goes to four, exactly as it would have if a missile had been free.

Now take a timed launch with one spawn remaining and all thirty in flight. At present nothing launches, the count stays at one, and the wave waits for the timer to run out again. With the new behaviour one launch waits, so the check becomes one greater than one and no second spawn can begin. The next Update activates the waiting missile and the count reaches zero.

While the planet is destroyed the timer stands still, and the launches already waiting should not go off over the wreck. Update empties the queue in that state. Since those requests never touched the count, nothing needs to be given back. The missiles made for them stay parked in the pool for later use. A direct request that finds a free missile still launches at once, as it does now.

The public surface stays as it is. SpawnEnemyMissile keeps its signature, the scene setup that fills in the prefabs and the spawn radius needs no new value, and SpawnEnemyUFO is not involved. What other code can notice is that more than thirty objects may carry the missileEnemy tag, and that a launch may come a frame after the request. It still has to be checked that the wave controller does not assume thirty, and that nothing else sits in the parking column above the first thirty.

A play-mode test should fill the pool, make two more requests in one frame, and assert that neither new missile is active in that frame. One frame later both should be active at their own positions, with the count lower by two. Another case should reset such a missile and check that it returns to its parking point and not to where it was launched. Two further cases are worth having: one remaining spawn with a reload time of zero must end at zero and not below, and a request left waiting when the planet is destroyed must never fly.

@@ -4,9 +4,11 @@
  * reload timer down while the planet stands and, while the wave still has spawns remaining,
  * launches either a pooled missile from a point on the spawn circle or a UFO spawn effect.
  * SpawnEnemyMissile reuses the first inactive pooled missile and is also called by splitting
- * missiles and by ura_UFO_FiringSequence. ura_UFO_SpawnEffect calls SpawnEnemyUFO back once its
- * effect finishes.
+ * missiles and by ura_UFO_FiringSequence. When every pooled missile is in flight the launch waits
+ * while one more missile is added to the pool, and goes ahead on the next frame.
+ * ura_UFO_SpawnEffect calls SpawnEnemyUFO back once its effect finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ura_Enemy_Manager : MonoBehaviour
@@ -16,6 +18,29 @@
 
     GameObject enemyMissileObject;
     public GameObject enemyMissilePrefab;
+
+    /// <summary>
+    /// Number of missiles made so far; it also gives each new missile its own parking height.
+    /// </summary>
+    int enemyMissilesCreated;
+
+    /// <summary>
+    /// The frame in which each missile added after Start was made. Such a missile is not launched
+    /// during that frame, because its own Start has yet to record its parking point.
+    /// </summary>
+    readonly Dictionary<GameObject, int> enemyMissileCreatedFrames = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// A launch that was requested while every pooled missile was in flight.
+    /// </summary>
+    struct WaitingMissileLaunch
+    {
+        public Vector3 spawnPosition;
+        public bool isSplitterMissile;
+        public bool isMissileAccurate;
+    }
+
+    readonly Queue<WaitingMissileLaunch> waitingMissileLaunches = new Queue<WaitingMissileLaunch>();
 
     public float enemyMissileSpawnRadius;
     /// <summary>
@@ -51,9 +76,7 @@
 
         for (int i = 0; i < 30; i++) 
         {
-            // Using y = i keeps the parked missiles apart; each missile records this point in its
-            // Start and returns to it when reset.
-            enemyMissileObject = Instantiate(enemyMissilePrefab, new Vector3(-120, i, 0), Quaternion.identity);
+            CreatePooledMissile();
         }
     }
 
@@ -67,10 +90,19 @@
             // The timer stops counting while the planet is destroyed, so after its next reset no
             // further launches come from this Update.
             enemyMissileSpawnTimer -= Time.deltaTime;
+
+            LaunchWaitingMissiles();
+        }
+        else
+        {
+            // Launches still waiting when the planet is destroyed are dropped. They have not been
+            // taken off the wave's count, so there is nothing to give back.
+            waitingMissileLaunches.Clear();
         }
 
         // spawn missile if timer is elapsed, and if there are missiles to spawn
-        if ((enemyMissileSpawnTimer <= 0) && (managerObject.GetComponent<ura_Wave_Controller>().wave_EnemyMissile_SpawnAmount_Remaining > 0))
+        // Waiting launches only come off the count once they fly, so they are set against it here.
+        if ((enemyMissileSpawnTimer <= 0) && (managerObject.GetComponent<ura_Wave_Controller>().wave_EnemyMissile_SpawnAmount_Remaining > waitingMissileLaunches.Count))
         {
             // randomise spawn position
             float randomSpawnAngle = Random.value * 360f;
@@ -108,12 +140,58 @@
 
     public void SpawnEnemyMissile(Vector3 enemySpawnPosition, bool isSplitterMissile, bool isMissileAccurate) 
     {
+        // earlier requests go first, so this one cannot take a missile that was made for them
+        LaunchWaitingMissiles();
+
+        if (!TryLaunchMissile(enemySpawnPosition, isSplitterMissile, isMissileAccurate))
+        {
+            WaitingMissileLaunch waitingLaunch = new WaitingMissileLaunch();
+            waitingLaunch.spawnPosition = enemySpawnPosition;
+            waitingLaunch.isSplitterMissile = isSplitterMissile;
+            waitingLaunch.isMissileAccurate = isMissileAccurate;
+            waitingMissileLaunches.Enqueue(waitingLaunch);
+
+            // one extra missile per waiting launch, usable from the next frame
+            enemyMissileCreatedFrames[CreatePooledMissile()] = Time.frameCount;
+        }
+    }
+
+    void LaunchWaitingMissiles()
+    {
+        while (waitingMissileLaunches.Count > 0)
+        {
+            WaitingMissileLaunch waitingLaunch = waitingMissileLaunches.Peek();
+            if (!TryLaunchMissile(waitingLaunch.spawnPosition, waitingLaunch.isSplitterMissile, waitingLaunch.isMissileAccurate))
+            {
+                return;
+            }
+            waitingMissileLaunches.Dequeue();
+        }
+    }
+
+    GameObject CreatePooledMissile()
+    {
+        // A different y for every missile keeps the parked ones apart; each missile records this
+        // point in its Start and returns to it when reset.
+        enemyMissileObject = Instantiate(enemyMissilePrefab, new Vector3(-120, enemyMissilesCreated, 0), Quaternion.identity);
+        enemyMissilesCreated += 1;
+        return enemyMissileObject;
+    }
+
+    bool IsMissileJustCreated(GameObject missileObject)
+    {
+        int createdFrame;
+        return enemyMissileCreatedFrames.TryGetValue(missileObject, out createdFrame) && (createdFrame == Time.frameCount);
+    }
+
+    bool TryLaunchMissile(Vector3 enemySpawnPosition, bool isSplitterMissile, bool isMissileAccurate)
+    {
         // The pool is looked up by tag on every call; only objects whose missile component reports
-        // missileActive as false are reused.
+        // missileActive as false are reused, and not in the frame they were added to the pool.
         GameObject[] tmpConnectMissileObjectsArray = GameObject.FindGameObjectsWithTag("missileEnemy");
         for (int i = 0; i < tmpConnectMissileObjectsArray.Length; i++) 
         {
-            if (tmpConnectMissileObjectsArray[i].GetComponent<ura_Enemy_Missile_Behaviour>().missileActive == false) 
+            if (tmpConnectMissileObjectsArray[i].GetComponent<ura_Enemy_Missile_Behaviour>().missileActive == false && !IsMissileJustCreated(tmpConnectMissileObjectsArray[i])) 
             {
                 // missile spawn location, missile target object
                 tmpConnectMissileObjectsArray[i].GetComponent<ura_Enemy_Missile_Behaviour>().ActivateMissile(enemySpawnPosition, planetObject.transform.position, isMissileAccurate);
@@ -128,13 +206,14 @@
                 
                 chanceOfMissileSplit = managerObject.GetComponent<ura_Wave_Controller>().wave_EnemyMissile_MissileSplitChance_Current;
 
-                // The count only drops when a pooled missile is activated; if every pooled missile
-                // is in flight, the call returns without spawning anything and the count is
-                // unchanged.
+                // The count only drops when a pooled missile is activated; a launch that has to
+                // wait leaves it unchanged until then.
                 managerObject.GetComponent<ura_Wave_Controller>().wave_EnemyMissile_SpawnAmount_Remaining -= 1;
-                return;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void SpawnEnemyUFOEffect()
